The worksheet base class only recognises its data types correctly when the subclass hands them over sorted by enum value. With any other column order it can report a quantity, amount or price column as absent, and the numeric cells are then built with wrong flags. We want a worksheet to be free to choose its column order. The rule for which columns count as prices is also spelled out separately wherever cells, row sums and footer totals are drawn, and should be stated once. Worksheets whose types are already sorted must look exactly as they do today.

The comment on PDTypes says two things at once: the array gives the column order, and it must be sorted by enum value. Those demands conflict as soon as a worksheet wants its columns in some other sequence. The sorting demand has nothing to do with drawing. It exists only because HasPriceRegistration, HasAmountRegistration and HasQuantityRegistration ask Array.BinarySearch whether a type is present.

Nothing enforces the rule, and breaking it is silent. Take an array of two types in descending enum order. A binary search probes index 0 first. Looking for the type stored there succeeds. Looking for the other one compares lower than the probe, so the search moves left, runs out of range and returns a negative number. The second column exists, yet its Has method answers false. With ascending order both are found.

Those three answers go straight into GetNumericEditCell as arguments for every value cell. So a wrongly ordered array does not fail; it produces cells built on the belief that a column is missing. What the factory does with each flag I would still have to check, but handing it a false statement about the columns is wrong whatever it does.

The cure for this part is a plain scan. These arrays hold a handful of types, so a binary search gains nothing worth having. System.Linq is probably already in use in this class, and Any and Contains express the question directly. For a sorted array the answers are identical, and for the descending pair both types are now reported as present. I also considered sorting a copy before searching, but that keeps a search algorithm whose precondition is the whole problem.

Duplicates are a separate matter. The PDTypes comment also forbids them, and I keep that half of the rule, because one key per type is added to the row-sum table and a repeated key throws. Only the ordering half goes away, and the comment has to say so, otherwise it would go on warning about a restriction that no longer exists.

The same lines show the second weakness. Price-like means PricePD, FXApportioned or FirmFXApportioned, and that triple is written out in HasPriceRegistration, twice in AddInfoValueCell, once in the row-sum cells and twice in the footer, sometimes negated. A further price-like type would need all six found and changed together. Missing one would, for instance, total a price in the footer. I want one private predicate, with a matching one for amounts, and the Has methods built on top of them.

AddInfoValueCell is where this hurts most, so I rewrite it rather than only swapping conditions. Today one loop body reads a property by reflection, finds the provider info, builds the cell, decides whether a value must be derived, adds to two sum tables and chooses between the real cell and an empty one. The provider lookup even appears twice, once for the column itself and once for QuantityPD. Splitting out the stored value, the provider lookup and the provided value leaves a loop that reads as a sequence of steps.

The derivation must survive exactly. If the provider feeds another type and fewer than three types are shown, a price column divides by the quantity and any other column multiplies. With a provider value of 500 and a quantity of 20, a PricePD cell shows 25 under the present lines and under the new ones. With 25 and 20, an AmountPD cell shows 500 in both.

The zero quantity case deserves care, since it looks like an accident but matters. Today a price column with quantity 0 fails the division test and falls into the multiplication, so 500 times 0 shows 0. If I returned early instead, the cell would keep the stored value it was created with, which can differ. I therefore keep the same fall-through and leave a comment explaining it.

The sums get a small helper. The present code checks ContainsKey and either adds the key or updates it, both for the term totals and for the footer grand totals. Convert.ToDouble on a null object gives 0, so reading a missing entry and adding to it covers both branches. Two GS cells of 10 and 15 for the same term store 10 and then 25, as before. The entries remain boxed doubles under GetTermSumKey, which matters because the multi-column creator reads and updates FTermSumValues with that same key.

The order of operations inside the loop also stays. The displayed value enters the row sum before the code decides whether the cell survives, so a price value on a non-GS row is still added to a sum, while the row itself receives the empty cell and the disableRow class. GS rows alone feed the term totals, and DoAfterAddPerTermColumns still runs only for them. I read the label value once and reuse it, where the present lines call GetValue again for the term total.

In the footer the grand totals use a local Hashtable keyed by provider and type joined without a separator. I switch the writing and the reading side together to GetColumnsKey, the format the class uses for its column tables. Nothing outside the method holds that table, so the key change has no visible effect. A missing total still converts to 0.

I keep the new helpers private. The protected members that subclasses rely on, HasPriceRegistration among them, keep their names and signatures. Lifting the order restriction applies to this class only: the multi-column creator reads PDTypes[2] by position, so that subclass continues to depend on where its third type sits. Loosening that would be a different change, and the comment on PDTypes should not promise it.

A test should pin down the order first: a small subclass with two types given in descending enum order must hand the factory true for both, and the same types ascending must give the same flags. Next come the derived values, with 500 over 20, 25 times 20 and a zero quantity. Finally, a sheet with one GS row and one non-GS row should show the non-GS price cell empty and the footer amount taken from the GS row alone.

@@ -32,9 +32,8 @@
         /// </summary>
         protected ProviderType ProviderType;
         /// <summary>
-        /// Data types shown per term, in column order. HasPriceRegistration and its siblings use
-        /// Array.BinarySearch on this array, so it must be sorted by enum value and hold no
-        /// duplicates.
+        /// Data types shown per term, in column order. This class accepts them in any order, but
+        /// each type may appear only once, because the row-sum table gets one key per type.
         /// </summary>
         protected ProviderDataType[] PDTypes;
         /// <summary>
@@ -183,24 +182,45 @@
         }
 
         /// <summary>
-        /// True when any price-like type (PricePD, FXApportioned, FirmFXApportioned) is present.
-        /// These columns are averaged rather than summed.
+        /// The one place that says which types are prices. Such columns are averaged in the
+        /// row-sum column, left empty in the footer and shown on GS rows only.
+        /// </summary>
+        private static bool IsPriceLike(ProviderDataType PDType)
+        {
+            return PDType == ProviderDataType.PricePD ||
+                   PDType == ProviderDataType.FXApportioned ||
+                   PDType == ProviderDataType.FirmFXApportioned;
+        }
+
+        private static bool IsAmountLike(ProviderDataType PDType)
+        {
+            return PDType == ProviderDataType.AmountPD ||
+                   PDType == ProviderDataType.FXAmountPD ||
+                   PDType == ProviderDataType.FirmFXAmountPD;
+        }
+
+        private static bool IsGSComponent(ComponentAPFRegistrationDAL FComponent)
+        {
+            return FComponent.ComponentGSType == ComponentType.GS_ComponentType;
+        }
+
+        /// <summary>
+        /// True when any price-like type (PricePD, FXApportioned, FirmFXApportioned) is present,
+        /// wherever it stands in PDTypes. These columns are averaged rather than summed.
         /// </summary>
         protected bool HasPriceRegistration()
         {
-            return ((Array.BinarySearch(PDTypes, ProviderDataType.PricePD) >= 0 || Array.BinarySearch(PDTypes, ProviderDataType.FXApportioned) >= 0) ||
-                    Array.BinarySearch(PDTypes, ProviderDataType.FirmFXApportioned) >= 0);
+            return PDTypes.Any(PDType => IsPriceLike(PDType));
         }
 
         private bool HasAmountRegistration()
         {
-            return ((Array.BinarySearch(PDTypes, ProviderDataType.AmountPD) >= 0 || Array.BinarySearch(PDTypes, ProviderDataType.FXAmountPD) >= 0) ||
-                    Array.BinarySearch(PDTypes, ProviderDataType.FirmFXAmountPD) >= 0);
+            return PDTypes.Any(PDType => IsAmountLike(PDType));
         }
 
         private bool HasQuantityRegistration()
         {
-            return Array.BinarySearch(PDTypes, ProviderDataType.QuantityPD) >= 0;
+            return PDTypes.Contains(ProviderDataType.QuantityPD);
         }
 
         virtual protected Double GetSumCellCaptionWidth()
@@ -289,6 +309,14 @@
         }
 
         /// <summary>
+        /// Adds Value to the entry stored under Key. A missing or null entry counts as 0.
+        /// </summary>
+        private static void AddToSum(Hashtable Sums, string Key, double Value)
+        {
+            Sums[Key] = Convert.ToDouble(Sums[Key]) + Value;
+        }
+
+        /// <summary>
         /// Returns the first term entry whose TermNumber matches TermId. It returns null when none
         /// matches or when the provider info is not assigned.
         /// </summary>
@@ -356,9 +384,7 @@
         /// </summary>
         private void AddInfoValueCell(HtmlTableRow CRow, ComponentAPFRegistrationDAL FComponent, int TermId)
         {
-            string ColKey = String.Empty;
-            System.Reflection.PropertyInfo prprtMember = null;
-            Hashtable ht = null;
+            bool IsGSRow = IsGSComponent(FComponent);
             TermInfoDAL TInfo = null;
             HtmlTableCell SizedControl = null;
             RCDBNumberLabel DBNumberTextBox = null;
@@ -366,17 +392,8 @@
 
             foreach (ProviderDataType PDType in PDTypes)
             {
-                ColKey = GetColumnsKey(ProviderType, PDType);
-
-                // Reflection by name: the property named in ResultValuePropNames must exist on the
-                // runtime type of APFRegistrationInfo.
-                prprtMember = APFRegistrationInfo.GetType().GetProperty(ResultValuePropNames[ColKey].ToString());
-
-                ht = ((prprtMember.GetValue(APFRegistrationInfo, null) as Hashtable)[FComponent.ComponentId] as Hashtable);
-                TInfo = GetProviderTermInfoDAL(((APFRegistrationInfo.ComponentInfoTable[InfoPropNames[ColKey]
-                    .ToString()] as Hashtable)[FComponent.ComponentId] as ComponentProviderInfoDAL), TermId);
-
-                Val = ht.Assigned() ? Convert.ToDouble(ht[TermId]) : 0;
+                Val = GetStoredTermValue(FComponent, PDType, TermId);
+                TInfo = GetColumnTermInfo(FComponent, PDType, TermId);
 
                 DoBeforeAddNumericCell(CRow, FComponent, TermId);
                 // The column position passed is relative to the first data cell. GS components get
@@ -384,72 +401,97 @@
                 SizedControl = WorkSheetCellFactory.GetNumericEditCell(FComponent,
                     TermId ,PDType, Val, CRow.Cells.Count - FComponentCellBaseIndex, TInfo, ComponentCount
                     , HasQuantityRegistration(), HasAmountRegistration(), HasPriceRegistration()
-                    , (FComponent.ComponentGSType == ComponentType.GS_ComponentType) ? "numtext" : "disnumtext"
+                    , IsGSRow ? "numtext" : "disnumtext"
                     );
                 DBNumberTextBox = SizedControl.Controls[0] as RCDBNumberLabel;
 
-                if (FComponent.ComponentGSType == ComponentType.GS_ComponentType)
-                {
-                    if (TInfo.Assigned())
-                    {
-                        if (TInfo.DataProvider.GetDataType() == PDType)
-                            this.DoForManualProvider(DBNumberTextBox, TInfo);
-                        else
-                        {
-                            // When the provider feeds a different type and at most two types are
-                            // shown, the value is derived from the quantity provider. For a price
-                            // column, amount 500 ÷ quantity 20 shows 25. For other columns, 25 ×
-                            // 20 shows 500.
-                            if (PDTypes.Length < 3)
-                            {
-                                TermInfoDAL ATInfo = this.GetProviderTermInfoDAL(((APFRegistrationInfo.ComponentInfoTable[InfoPropNames[GetColumnsKey(ProviderType, 
-                                    ProviderDataType.QuantityPD)].ToString()] as Hashtable)[FComponent.ComponentId] as ComponentProviderInfoDAL), TermId);
-                                if (ATInfo.Assigned() && ATInfo.DataProvider is ManualProviderInfoDAL && TInfo.DataProvider is ManualProviderInfoDAL)
-                                {
-                                    double Amount = (ATInfo.DataProvider as ManualProviderInfoDAL).TermValue;
-                                    // A zero quantity skips the division and falls into the
-                                    // multiplication branch.
-                                    if ((PDType == ProviderDataType.PricePD ||
-                                        PDType == ProviderDataType.FirmFXApportioned || PDType == ProviderDataType.FXApportioned) && Amount != 0)
-                                        (DBNumberTextBox as RCDBLabel).SetValue((TInfo.DataProvider as ManualProviderInfoDAL).TermValue / Amount);
-                                    else
-                                        (DBNumberTextBox as RCDBLabel).SetValue((TInfo.DataProvider as ManualProviderInfoDAL).TermValue * Amount);
-                                }
-                                    
-                            }
-                        }
-                    }
-                }
+                if (IsGSRow)
+                    SetProvidedValue(DBNumberTextBox, FComponent, TInfo, PDType, TermId);
+
                 // Adds the displayed value to the row sum, including price cells that are then
                 // replaced below. The sum cell later divides price sums by the term count.
-                FSumValueTable[GetColumnsKey(ProviderType, PDType)] = Convert.ToDouble(FSumValueTable[GetColumnsKey(ProviderType, PDType)])
-                                                                         + Convert.ToDouble(DBNumberTextBox.GetValue());
+                Double CellValue = Convert.ToDouble(DBNumberTextBox.GetValue());
+                AddToSum(FSumValueTable, GetColumnsKey(ProviderType, PDType), CellValue);
+
                 // Price-like cells are kept only on GS rows. Elsewhere an empty cell takes their
                 // place and the whole row is styled as disabled.
-                if (!(PDType == ProviderDataType.PricePD || PDType == ProviderDataType.FirmFXApportioned || PDType == ProviderDataType.FXApportioned) ||
-                   FComponent.ComponentGSType == ComponentType.GS_ComponentType)
-                {
-                    if (FComponent.ComponentGSType == ComponentType.GS_ComponentType)
-                    {
-                        // Only GS rows add to the footer totals, so parent or non-GS rows are not
-                        // counted twice.
-                        if (!FTermSumValues.ContainsKey(GetTermSumKey(TermId, PDType)))
-                            FTermSumValues.Add(GetTermSumKey(TermId, PDType), Convert.ToDouble(DBNumberTextBox.GetValue()));
-                        else
-                            FTermSumValues[GetTermSumKey(TermId, PDType)] = Convert.ToDouble(FTermSumValues[GetTermSumKey(TermId,
-                                PDType)]) + Convert.ToDouble(DBNumberTextBox.GetValue());
-                        
-                    }
-                    CRow.Cells.Add(SizedControl);
-                }
-                else
+                if (IsPriceLike(PDType) && !IsGSRow)
                 {
                     CRow.Cells.Add(WorkSheetCellFactory.GetEmptyNumericCell());
                     CRow.Attributes["class"] = "disableRow";
+                    continue;
                 }
-            }
-            if (FComponent.ComponentGSType == ComponentType.GS_ComponentType)
+
+                // Only GS rows add to the footer totals, so parent or non-GS rows are not
+                // counted twice.
+                if (IsGSRow)
+                    AddToSum(FTermSumValues, GetTermSumKey(TermId, PDType), CellValue);
+                CRow.Cells.Add(SizedControl);
+            }
+            if (IsGSRow)
                 DoAfterAddPerTermColumns(CRow, TermId);
+        }
+
+        /// <summary>
+        /// Stored value of one column for one term, or 0 when the component has no entry.
+        /// </summary>
+        private double GetStoredTermValue(ComponentAPFRegistrationDAL FComponent, ProviderDataType PDType, int TermId)
+        {
+            // Reflection by name: the property named in ResultValuePropNames must exist on the
+            // runtime type of APFRegistrationInfo.
+            string PropName = ResultValuePropNames[GetColumnsKey(ProviderType, PDType)].ToString();
+            System.Reflection.PropertyInfo prprtMember = APFRegistrationInfo.GetType().GetProperty(PropName);
+            Hashtable ht = (prprtMember.GetValue(APFRegistrationInfo, null) as Hashtable)[FComponent.ComponentId] as Hashtable;
+
+            return ht.Assigned() ? Convert.ToDouble(ht[TermId]) : 0;
+        }
+
+        /// <summary>
+        /// Term info of the provider behind one column, or null when there is none.
+        /// </summary>
+        private TermInfoDAL GetColumnTermInfo(ComponentAPFRegistrationDAL FComponent, ProviderDataType PDType, int TermId)
+        {
+            string InfoName = InfoPropNames[GetColumnsKey(ProviderType, PDType)].ToString();
+            Hashtable InfoTable = APFRegistrationInfo.ComponentInfoTable[InfoName] as Hashtable;
+
+            return GetProviderTermInfoDAL(InfoTable[FComponent.ComponentId] as ComponentProviderInfoDAL, TermId);
+        }
+
+        /// <summary>
+        /// Shows the provider's own value when it feeds this column's type. When it feeds another
+        /// type and at most two types are shown, the value is derived from the quantity.
+        /// </summary>
+        private void SetProvidedValue(RCDBNumberLabel FNumberTxt, ComponentAPFRegistrationDAL FComponent, TermInfoDAL TInfo,
+            ProviderDataType PDType, int TermId)
+        {
+            if (!TInfo.Assigned())
+                return;
+
+            if (TInfo.DataProvider.GetDataType() == PDType)
+                DoForManualProvider(FNumberTxt, TInfo);
+            else if (PDTypes.Length < 3)
+                SetDerivedValue(FNumberTxt, TInfo, GetColumnTermInfo(FComponent, ProviderDataType.QuantityPD, TermId), PDType);
+        }
+
+        /// <summary>
+        /// For a price column, amount 500 ÷ quantity 20 shows 25. For other columns, 25 × 20 shows
+        /// 500. The cell is left alone unless both providers are manual.
+        /// </summary>
+        private void SetDerivedValue(RCDBNumberLabel FNumberTxt, TermInfoDAL TInfo, TermInfoDAL QuantityInfo, ProviderDataType PDType)
+        {
+            if (!QuantityInfo.Assigned() || !(QuantityInfo.DataProvider is ManualProviderInfoDAL) ||
+                !(TInfo.DataProvider is ManualProviderInfoDAL))
+                return;
+
+            double Quantity = (QuantityInfo.DataProvider as ManualProviderInfoDAL).TermValue;
+            double ProvidedValue = (TInfo.DataProvider as ManualProviderInfoDAL).TermValue;
+
+            // A zero quantity skips the division and falls into the multiplication branch, so the
+            // cell shows 0.
+            if (IsPriceLike(PDType) && Quantity != 0)
+                (FNumberTxt as RCDBLabel).SetValue(ProvidedValue / Quantity);
+            else
+                (FNumberTxt as RCDBLabel).SetValue(ProvidedValue * Quantity);
         }
 
         protected virtual void DoAfterAddPerTermColumns(HtmlTableRow CRow, int TermId)
@@ -468,9 +510,9 @@
                 || FComponent.UserRole == BudgetUserRole.Write)
                 foreach (ProviderDataType PDType in PDTypes)
                 {
-                    if (PDType == ProviderDataType.PricePD || PDType == ProviderDataType.FirmFXApportioned || PDType == ProviderDataType.FXApportioned)
+                    if (IsPriceLike(PDType))
                     {
-                        if (FComponent.ComponentGSType == ComponentType.GS_ComponentType)
+                        if (IsGSComponent(FComponent))
                             CRow.Cells.Add(WorkSheetCellFactory.GetSummationCell(FComponent.ComponentId, PDType, 
                                 Convert.ToDouble(FSumValueTable[GetColumnsKey(ProviderType, PDType)])/APFRegistrationInfo.Terms.GetInternalDataTable().Rows.Count));
                         else
@@ -705,14 +747,10 @@
                 {
                     foreach (ProviderDataType PDType in PDTypes)
                     {
-                        if (!(PDType == ProviderDataType.PricePD || PDType == ProviderDataType.FirmFXApportioned || PDType == ProviderDataType.FXApportioned))
+                        if (!IsPriceLike(PDType))
                         {
                             TermSumVal = Convert.ToDouble(FTermSumValues[GetTermSumKey(APFRegistrationInfo.Terms.IncKeyNo, PDType)]);
-                            if (!ht.ContainsKey(ProviderType.ToString() + PDType.ToString()))
-                                ht.Add(ProviderType.ToString() + PDType.ToString(), TermSumVal);
-                            else
-                                ht[ProviderType.ToString() + PDType.ToString()] =
-                                Convert.ToDouble(ht[ProviderType.ToString() + PDType.ToString()]) + TermSumVal;
+                            AddToSum(ht, GetColumnsKey(ProviderType, PDType), TermSumVal);
 
                             CRow.Cells.Add(WorkSheetCellFactory.GetFooterSumCell(APFRegistrationInfo.Terms.IncKeyNo, PDType,
                             TermSumVal, GetFooterCellColSpan(), GetFooterCellWidth()));
@@ -730,12 +768,12 @@
                     Index++;
                     APFRegistrationInfo.Terms.MoveNext();
                 }
-                // Grand totals are accumulated in ht under ProviderType + PDType, summed over the
-                // terms visited above.
+                // Grand totals are accumulated in ht under the column key, summed over the terms
+                // visited above.
                 foreach (ProviderDataType PDType in PDTypes)
                 {
-                    if (!(PDType == ProviderDataType.PricePD || PDType == ProviderDataType.FirmFXApportioned || PDType == ProviderDataType.FXApportioned))
-                        CRow.Cells.Add(WorkSheetCellFactory.GetFooterSumCell(0, PDType, Convert.ToDouble(ht[ProviderType.ToString() + PDType.ToString()]),
+                    if (!IsPriceLike(PDType))
+                        CRow.Cells.Add(WorkSheetCellFactory.GetFooterSumCell(0, PDType, Convert.ToDouble(ht[GetColumnsKey(ProviderType, PDType)]),
                             GetFooterSumCellColSpan(), 70));
                     else
                         CRow.Cells.Add(WorkSheetCellFactory.GetEmptyNumericCell());
